The file adder manager works with a fixed set of three adders, so supporting another kind of document location means changing the manager itself. Let other code contribute an adder at run time. It should then take part in picking by its own priority, even if the adders have been used already, and be found under its own name. On equal priority the built-in adders come first, then contributed ones in the order they arrived. A name already in use must be refused with an exception. The default adder must stay a built-in one, however low a contributed priority is.

The set of adders is closed today. The comment in GetDefaultAddor says outright that the dictionary always receives three entries, and the sorted list is a copy of that dictionary's values which, once built, is reused for good. PickupFileAddor walks the list and GetFileAddor looks adders up by name, so both already work on whatever the set holds. What is missing is a way in from outside, and a list that notices when the set has grown.

I add a public RegisterFileAddor that puts the adder into the same dictionary as the built-in ones. A second collection consulted separately by each lookup would also work, but then picking by priority would have to merge two sources every time. With a single dictionary, lookup by name and picking by priority need no special path. Going through the FileAddorsDict property rather than the field matters, because it builds the built-in adders first, so a clash with one of their names shows up even when registration is the very first call.

A taken name makes Dictionary.Add throw an ArgumentException, and I keep that rather than overwrite. Replacing an adder silently would change what GetFileAddor returns for a name other code may already rely on. The Add comes first in the method, so a refused registration touches neither the record of registered adders nor the sorted list. After a successful one I set m_fileAddorsList to null, and the next read sorts again. Dropping the list instead of inserting into it also means that a walk already in progress keeps its own list and is not disturbed.

The default needs care. GetDefaultAddor returns the last entry of the descending list, which is right only while the list holds nothing but built-in adders. Suppose the lowest built-in priority is 1 and someone registers an adder with priority 0. The present expression, run over the grown list, would give the registered adder, and it would become the fallback for everything. So I keep the registered adders in a small list as well, and take the last entry that is not in it. For the same input that gives the built-in adder with priority 1. With nothing registered, the predicate accepts every entry and the result is the same as now.

The comparison needs work for two reasons. It subtracts priorities, which is fine for modest numbers: x at 10 and y at 5 give -5, and x sorts first. An outside adder may pick an extreme value, though, to be sure of coming last. With x at int.MinValue and y at 10, the subtraction wraps in ordinary unchecked arithmetic to -2147483638, so the lowest adder would sort first. CompareTo gives a positive number there and x sorts after y, while the 10 and 5 case still comes out negative.

The second reason is ties. List.Sort does not promise to keep equal elements in order, so a registered adder with the same priority as a built-in one could land on either side. When priorities are equal I compare positions in the registered list. IndexOf gives -1 for a built-in adder, which puts it ahead of any registered one, and earlier registrations go ahead of later ones. Two built-in adders with equal priority still compare as 0, as they do today.

RegisterFileAddor sits on the class only. Code that holds the manager through IFileAddorManager will probably need the method declared there too before it can call it, and that should be a separate step, since any other implementation of the interface would have to follow. The existing public signatures stay as they are. The comments that speak of three entries, of the list being reused for good and of subtraction all have to be corrected along with the code.

Tests should register an adder after a first pick and check that the next pick honours its priority, and that GetFileAddor finds it by name. They should also pin down a tie with a built-in adder, a duplicate name that throws and leaves the set unchanged, and a registered adder at int.MinValue that sorts last without becoming the default.

@@ -3,8 +3,9 @@
  * a DefaultFileAddor. They are stored under the name each one reports, and also as a list sorted
  * from highest to lowest priority. PickupFileAddor walks that list and returns the first adder
  * whose IsSupport accepts the document, GetFileAddor looks one up by name, and GetDefaultAddor
- * returns the lowest-priority one. The list is built from the dictionary, so both hold the same
- * instances, created on the first read of either property.
+ * returns the lowest-priority one of these three. RegisterFileAddor adds further adders to the
+ * set. The list is built from the dictionary, so both hold the same instances; the three are
+ * created on the first read of either property, and the list is built anew after a registration.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Vault.EdmAddIn.Revit.AddinIOC;
@@ -34,9 +35,14 @@
         private Dictionary<string, IFileAddor> m_fileAddorsDict = null;
         /// <summary>
         /// Sorted copy of the dictionary's values, built on the first read of FileAddorsList and
-        /// reused after that.
+        /// reused until RegisterFileAddor drops it.
         /// </summary>
         private List<IFileAddor> m_fileAddorsList = null;
+        /// <summary>
+        /// The adders that came in through RegisterFileAddor, in the order of registration. They
+        /// are in the dictionary too; this list only tells them apart from the built-in ones.
+        /// </summary>
+        private readonly List<IFileAddor> m_registeredFileAddors = new List<IFileAddor>();
 
         /// <summary>
         /// Only stores the dependencies; the adders that need them are built later, on the first
@@ -91,10 +97,25 @@
 
         public IFileAddor GetDefaultAddor()
         {
-            // The list is sorted in descending priority, so Last returns the adder with the lowest
-            // priority; the dictionary always receives three entries, so the list is not empty
-            // here.
-            return FileAddorsList.Last();
+            // The list is sorted in descending priority, so Last returns the built-in adder with
+            // the lowest priority. Registered adders are passed over, whatever their priority; the
+            // dictionary always receives the three built-in entries, so there is a match.
+            return FileAddorsList.Last(fileAddor => !m_registeredFileAddors.Contains(fileAddor));
+        }
+
+        /// <summary>
+        /// Adds an adder to the built-in ones. PickupFileAddor considers it by its own priority
+        /// and GetFileAddor finds it by its own name, but it never becomes the default adder.
+        /// Throws an ArgumentException if an adder with the same name is already present.
+        /// </summary>
+        public void RegisterFileAddor(IFileAddor fileAddor)
+        {
+            // Add comes first: if it throws, the set stays as it was.
+            FileAddorsDict.Add(fileAddor.GetFileAddorName(), fileAddor);
+            m_registeredFileAddors.Add(fileAddor);
+
+            // The sorted copy is out of date now; the next read of FileAddorsList rebuilds it.
+            m_fileAddorsList = null;
         }
 
         private IDictionary<string, IFileAddor> FileAddorsDict
@@ -136,9 +157,17 @@
 
         private int FileAddorComparison(IFileAddor x, IFileAddor y)
         {
-            // Subtracting x from y orders by descending priority: with x at 10 and y at 5 the
-            // result is -5, so x sorts first.
-            return (y.GetAddorPriority() - x.GetAddorPriority());
+            // Comparing y to x orders by descending priority: with x at 10 and y at 5 the result
+            // is negative, so x sorts first. CompareTo cannot overflow on extreme priorities.
+            int result = y.GetAddorPriority().CompareTo(x.GetAddorPriority());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // On equal priority the built-in adders (index -1) come first, then the registered
+            // ones in the order of registration.
+            return m_registeredFileAddors.IndexOf(x) - m_registeredFileAddors.IndexOf(y);
         }
     }
 }
